When a dialog expectation fails, the tests say almost nothing useful. A failed step does not say which window it was handling. Leftover steps show up only as a collection of delegates. Windows cancelled after a failure are never reported at all. The messages should say which window and how many steps are involved.

The Dialogs helper answers modal windows one step at a time from a timer and checks the outcome in Dispose. There are three ways it can fail today, and each gives a weak message. If a step throws, the catch stores the bare exception, and Dispose wraps it as "A dialog step failed". Nothing says which window the step was looking at, although Tick has the window in hand as `top`. If steps are left over, Assert.Empty(steps) reports a queue of Action<Form>, and a delegate's text tells the reader nothing. If a failure happened, any windows cancelled afterwards still go into `unexpected`, but Dispose throws before it looks at that list, so those windows are lost.

I capture TextOf(top) in Tick before queuing the step, while the form is certainly still alive. The catch then wraps the step's exception in one that names the window; the original stays as the inner exception. The outer "A dialog step failed" wrapper stays too. If any windows were cancelled after the failure, their texts are appended to it. I could have kept Assert.Empty and added a separate log, but xUnit's Assert.True takes a message. A message in the assertion failure itself is the simplest way for the reason to reach the test output. Both checks stay exactly as strict; only their wording improves.

The list of unexpected windows is joined once with quotes around each text and reused in both places. A window can only be added there when steps are exhausted or a step has failed. In the branch that is not a failure, "opened after the last step" is therefore accurate. Leftover steps can only mean that no further modal window showed up, since a failure would already have thrown.

For example, Expect(Answer(DialogResult.Yes)) around code that opens no box now fails with "1 dialog step(s) did not run because no further modal window opened" instead of a printed delegate. Suppose a step throws on a dialog titled "Save" and a message box is cancelled afterwards. The outer exception then reads "A dialog step failed; windows cancelled after it:" followed by that box's quoted text. Its inner exception names "Save", and the real exception sits below that.

@@ -164,6 +164,7 @@
                     return;
                 }
                 Action<Form> step = steps.Dequeue();
+                string title = TextOf(top);
                 busy.Add(top);
                 top.BeginInvoke((Action)(() =>
                 {
@@ -173,7 +174,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        failure = failure ?? new Exception("The step for the window \"" + title + "\" threw", ex);
                         top.DialogResult = DialogResult.Cancel;
                     }
                     finally
@@ -187,12 +188,13 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                string cancelled = string.Join(", ", unexpected.Select(t => "\"" + t + "\""));
                 if (failure != null)
                 {
-                    throw new Exception("A dialog step failed", failure);
+                    throw new Exception(unexpected.Count == 0 ? "A dialog step failed" : "A dialog step failed; windows cancelled after it: " + cancelled, failure);
                 }
-                Assert.Empty(unexpected);
-                Assert.Empty(steps);
+                Assert.True(unexpected.Count == 0, unexpected.Count + " window(s) opened after the last step and were cancelled: " + cancelled);
+                Assert.True(steps.Count == 0, steps.Count + " dialog step(s) did not run because no further modal window opened");
             }
         }
     }
